The sync wording is meant to live in one place so that every surface says the same thing, yet it only offers three fixed phrases. Most sync states, and every result of sending a game away, have no agreed words, so each screen has to make up its own and they can drift apart. We want one shared answer for what to show for any save status, any save availability and any send result. When saves are ready to sync, there should be nothing to show. The three existing phrases must keep their exact wording, and an unknown state should be refused, not shown as something misleading.

SaveTexts says it holds the words sync shows so that every surface says the same thing. What it actually holds is three constants: LocalOnly, NotSynced and NoAccount. Nothing there connects a SaveStatus, a SaveAvailability or a SendStatus to one of them, so a surface holding one of those values has to choose a phrase itself, and for most values there is no phrase to choose. The promise in the summary is only kept for the few cases somebody already wrote down.

The gap shows with a concrete value. For SaveStatus.LocalOnly a caller can find "Saved on this PC only", provided it knows to pair the two by name. For SaveStatus.WaitingToSync there is nothing to find, so two surfaces can easily end up with two phrasings. With the mapping in place, SaveTexts.For(SaveStatus.WaitingToSync) gives "Waiting to sync" everywhere, and SaveTexts.For(SaveStatus.LocalOnly) gives the same constant as before.

I could simply add more constants, in the style of the three that exist. That would supply words but still leave each caller to write its own switch from state to phrase, and that switch is where surfaces diverge. An overloaded For method per enum puts the choice next to the words. I write the new phrases directly in the arms, because each has exactly one use; the three public constants stay with their names and text, since other code probably refers to them directly.

Some arms need a decision on meaning. NotSetUp occurs in both SaveStatus and SaveAvailability, and I map both to NotSynced. The pairing is my inference from the names, but "Saves are not synced for this game." is true in that state, and inventing a second phrase for it would recreate the very problem I am solving. NotSignedIn, WaitingForSignIn and SignedOut stay distinct, because one asks for a sign-in, one says a sign-in is pending and one explains that an earlier one ended. ServerChanged probably means the account's hub is no longer the one it was signed in to, so its words say that the hub has changed and ask for a new sign-in.

SaveAvailability differs from the other two in that Ready is not a problem to report. Returning an empty string would invite a blank line on a screen, so that overload returns a nullable string and gives null for Ready. A caller is then pushed by the compiler to decide whether to draw anything. The SaveStatus overload does return words for Synced, since a status line reasonably says that all is well.

For SendStatus the phrases have to be careful about what happened to the save. Offline must not sound like a loss, so it says the save is kept on this PC and will be sent later. TookHub has to say that the local copy was replaced by the hub's later one, because a player could otherwise wonder why the game looks different. KeptBoth says that both versions are on the hub, without claiming that either one won.

A value outside the enum, such as (SendStatus)99, reaches the last arm and throws ArgumentOutOfRangeException with the parameter name and the value. A generic fallback phrase would be gentler on screen, but it would hide a forgotten state behind words that may be wrong. The price is that the discard arm also silences the compiler when somebody adds a member without words. That is why the summary of each enum now points at its overload, so whoever extends the enum sees where the words belong.

A test should walk Enum.GetValues for SaveStatus and SendStatus and require a non-blank phrase for each, which catches a forgotten member better than a list of expected strings. For SaveAvailability it should pin null for Ready and the NoAccount and NotSynced constants for the other two. One more case should check that an undefined value throws. Nothing that calls the constants today has to change; moving the surfaces over to For can follow separately.

@@ -41,7 +41,10 @@
     Queued
 }
 
-/// <summary>What happened when sending one game away.</summary>
+/// <summary>
+/// What happened when sending one game away. Each value has its words in
+/// <see cref="SaveTexts.For(SendStatus)"/>; a new one needs them too.
+/// </summary>
 public enum SendStatus
 {
     Uploaded,
@@ -117,7 +120,10 @@
     Task<ApiResult<GamePlayInfo>> PutAsync(Account account, string gameId, GamePlayUpdate update, CancellationToken ct);
 }
 
-/// <summary>Why saves are not syncing, if they are not.</summary>
+/// <summary>
+/// Why saves are not syncing, if they are not. Each value has its words in
+/// <see cref="SaveTexts.For(SaveStatus)"/>; a new one needs them too.
+/// </summary>
 public enum SaveStatus
 {
     Synced,
@@ -130,7 +136,10 @@
     ServerChanged
 }
 
-/// <summary>Whether saves can be synced at all.</summary>
+/// <summary>
+/// Whether saves can be synced at all. Each value is covered by
+/// <see cref="SaveTexts.For(SaveAvailability)"/>; a new one must be too.
+/// </summary>
 public enum SaveAvailability
 {
     Ready,
@@ -138,12 +147,47 @@
     NotSetUp
 }
 
-/// <summary>The words sync shows, kept here so every surface says the same thing.</summary>
+/// <summary>The words sync shows for each state, kept here so every surface says the same thing.</summary>
 public static class SaveTexts
 {
     public const string LocalOnly = "Saved on this PC only";
     public const string NotSynced = "Saves are not synced for this game.";
     public const string NoAccount = "Add an account first.";
+
+    /// <summary>The words for how a game's saves stand.</summary>
+    public static string For(SaveStatus status) => status switch
+    {
+        SaveStatus.Synced => "Saves are synced",
+        SaveStatus.WaitingToSync => "Waiting to sync",
+        SaveStatus.LocalOnly => LocalOnly,
+        SaveStatus.NotSignedIn => "Sign in to sync saves",
+        SaveStatus.WaitingForSignIn => "Waiting for sign-in",
+        SaveStatus.NotSetUp => NotSynced,
+        SaveStatus.SignedOut => "Signed out. Sign in again to sync saves.",
+        SaveStatus.ServerChanged => "The hub has changed. Sign in again to sync saves.",
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null)
+    };
+
+    /// <summary>What stands in the way of syncing. Null when nothing does.</summary>
+    public static string? For(SaveAvailability availability) => availability switch
+    {
+        SaveAvailability.Ready => null,
+        SaveAvailability.NoAccount => NoAccount,
+        SaveAvailability.NotSetUp => NotSynced,
+        _ => throw new ArgumentOutOfRangeException(nameof(availability), availability, null)
+    };
+
+    /// <summary>The words for what came of sending one game away.</summary>
+    public static string For(SendStatus status) => status switch
+    {
+        SendStatus.Uploaded => "Save sent to the hub",
+        SendStatus.KeptBoth => "Both versions are kept on the hub",
+        SendStatus.AlreadySynced => "Nothing has changed on this PC",
+        SendStatus.TookHub => "The hub had a later save. It is now on this PC.",
+        SendStatus.Offline => "The hub is not reachable. The save is kept on this PC and sent later.",
+        SendStatus.Rejected => "The hub did not accept the save",
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null)
+    };
 }
 
 /// <summary>Reads and writes a single registry setting holding a plain number.</summary>
